When the client and server id lists disagree, the sync check error prints both lists in full and leaves the reader to spot the difference by eye. With long quest lists that is slow and error-prone. The error should also say which ids each side has that the other lacks.

When the comparison fails, CompareProtoIds adds one error holding the name, every client id and every server id. Nothing in that text says where the two disagree. For client [A, B, C] and server [A, C, D], the reader gets "A, B, C" and "A, C, D" and has to work out alone that B and D are the odd ones. That is easy with three ids, but completed quests probably pile up over a long game, and then the two rows become hard to compare.

When the counts are equal, the loop does find a differing position, so printing that index is the obvious alternative. I don't want it, because one missing id early in a list shifts everything behind it, and an index says nothing about the later differences. Working out the leftovers on each side names the real culprits: the example above gains "only on client: B" and "only on server: D". The existing rows stay as they are and come first, since the full order still matters when order is the only problem.

Repeated ids need care. A plain "does the other list contain it" test would report nothing for client [A, A, B] against server [A, B], although the lists differ. So each id on one side may cancel only one equal id on the other, and that case reports A as only on the client. For [A, B] against [B, A], both new rows have no ids, which means the same ids in a different order; a comment should say so. I match with the == operator that the loop already uses, so the rows cannot disagree with the check about what counts as equal.

The pass or fail decision does not move, and matching lists still add no error. Only the error text grows by two rows, so anything that reads that text by its exact shape has to be checked, though it is probably meant for people. A test should pin down the missing id on each side, the repeated id, the reordered lists, and that the input lists come out unmodified, because the matching has to consume a copy.

@@ -59,11 +59,29 @@
             for (int i = 0; succeeded && i < client.Count; succeeded = client[i] == server[i], i++) { }
             if (!succeeded)
             {
-                errors.Add(string.Format("{0} don't match\n  client: {1}\n  server:{2}", 
+                // If both "only on" rows have no ids, the lists hold the same ids in a different order.
+                errors.Add(string.Format("{0} don't match\n  client: {1}\n  server:{2}\n  only on client: {3}\n  only on server: {4}", 
                     name, 
                     client.BFSelect(i => i.ToString()).Join(", "),
-                    server.BFSelect(i => i.ToString()).Join(", ")));
+                    server.BFSelect(i => i.ToString()).Join(", "),
+                    FindUnmatchedIds(client, server).BFSelect(i => i.ToString()).Join(", "),
+                    FindUnmatchedIds(server, client).BFSelect(i => i.ToString()).Join(", ")));
             }
+        }
+
+        // Returns the entries of ids that have no partner in other. Each entry of other cancels
+        // only one equal entry, so an id that is repeated on one side only is returned too.
+        private static List<ProtoId> FindUnmatchedIds(List<ProtoId> ids, List<ProtoId> other)
+        {
+            List<ProtoId> remaining = new List<ProtoId>(other);
+            List<ProtoId> unmatched = new List<ProtoId>();
+            foreach (ProtoId id in ids)
+            {
+                int index = remaining.FindIndex(o => o == id);
+                if (index >= 0) { remaining.RemoveAt(index); }
+                else { unmatched.Add(id); }
+            }
+            return unmatched;
         }
 
         public override void Save(SerializationTypeRegistry registry, BinaryWriter writer)
